The module's own exit list can be set up and run, but nothing can add anything to it. `_exit_callback` walks `__onexitbegin_m` to `__onexitend_m`, and `__exit_list_size` records its capacity. Only the app-domain list has an append routine, with its own growth logic. So module-level clean-up has nowhere to go except the app-domain list, which runs at a different time. Module-level code should be able to register a callback on the module's list, with the same doubling growth. It should get a clear answer when that list does not exist yet, and be able to see how many callbacks are waiting.

Two exit lists live side by side here. Each is a pair of pointers plus a size counted in 4-byte slots: `__onexitbegin_app_domain`/`__onexitend_app_domain`/`__exit_list_size_app_domain` for the app domain, and `__onexitbegin_m`/`__onexitend_m`/`__exit_list_size` for the module. `_app_exit_callback` and `_exit_callback` both go through `RunExitList`, which calls the entries newest first and leaves the end pointer back at the beginning. So the two lists are symmetric on the running side.

They are not symmetric on the registering side. `_atexit_m_appdomain` is the only routine that appends to a list. It works out the bytes in use and doubles the slot count when one more pointer would not fit. It then reallocates through `Marshal.ReAllocHGlobal`, re-bases the end pointer and stores the function pointer. For the module's list there is no counterpart. Elsewhere in the program the app-domain registration is used for `FreeExitTable`. Any module-level clean-up would have to borrow the app-domain list, whose lifetime follows the domain and not the module.

The gap is plainly visible in the fields. `__exit_list_size` exists and the comment above it explains its 4-byte unit, yet nothing in this class ever reads or grows it. `_exit_callback` will faithfully run a list that nobody fills.

I want a registration entry point for the module's list that behaves exactly like the app-domain one. The obvious shortcut is to copy `_atexit_m_appdomain` and swap the three field names. That would leave two copies of slot arithmetic that is easy to get wrong. The `sizeof(void*)` against `size * 4L` comparison and the re-basing of the end pointer after reallocation are exactly the kind of lines that drift apart when one copy gets fixed. Instead I lift the body into a private helper, `AppendExitList`. It takes the begin pointer, end pointer and slot count by `ref`, plus the function pointer. `_atexit_m_appdomain` becomes a one-line call into it, and the new module registration makes the same call with the module's fields.

Passing the fields by `ref` fits the style already in use. `RunExitList` already takes `ref void* end`, and `_app_exit_callback` passes `ref __onexitend_app_domain`, so that field is a `void*` static. The field comment says the module list is typed as the app-domain one "for the same reason". The compound `*= 2u` on `__exit_list_size_app_domain` compiles for an unsigned count, which matches the `uint` of `__exit_list_size`. So one signature, `ref void*`, `ref void*`, `ref uint`, fits both lists.

Inside the helper I keep the exact order of the current code. First compute `used`, then compare `used + sizeof(void*)` with `size * 4L`. If full, double `size`, reallocate `begin` to `size * 4L` bytes and set `end` to `begin + used`. Finally write the pointer at `end` and advance `end` by one `void*`. Because the three values now come through references, updating them in this order writes straight through to the static fields, just as the current assignments do. The app-domain path therefore behaves the same as today, byte for byte.

A worked example shows the arithmetic on a 64-bit process, with a list whose slot count happens to be 4, i.e. 16 bytes. The first two registrations leave `used` at 0 and then 8. Each check, 8 > 16 and 16 > 16, is false, so they are written in place. The third registration sees `used` 16, and 16 + 8 > 16 is true. The count becomes 8, the block is reallocated to 32 bytes, `end` is re-based to begin + 16, and the pointer lands in the third 8-byte position. On a 32-bit process the same list holds four pointers before the first doubling. That is true today for the app-domain list and will be equally true for the module list.

One doubling is always enough when the count is at least 1. Just before the check, `used` never exceeds `size * 4`. After doubling, the capacity is `size * 8`, which is at least `used + 8` whenever `size * 4` is at least 8. A count of 1 can only overflow when `used` is 0, and doubling then gives exactly 8 bytes. A zero count would never grow, but that is equally so today. Fixing it is not part of this feature, so the helper keeps plain doubling and behaves identically for the existing list.

The module list differs from the app-domain one in a way that matters for a public entry point. It may simply not exist yet. `HasModuleExitList` already answers whether `__onexitbegin_m` is set. Writing through a null `end` would corrupt memory, and reallocating a null block would silently create a list that `_initatexit_m` will later overwrite. So the new `RegisterModuleExitCallback` checks `HasModuleExitList` first. If the list is absent it returns false and registers nothing; otherwise it appends and returns true. The result is marshalled as `UnmanagedType.U1`, like the other boolean queries here. The app-domain routine keeps its `void` signature and unchecked behaviour, because its caller must keep compiling and getting what it gets today.

To make registrations observable, I add `PendingModuleExitCallbacks`. It returns the distance from `__onexitbegin_m` to `__onexitend_m` divided by `sizeof(void*)`. Before set-up both pointers are null, so it reports 0 rather than failing. After `_exit_callback` has run the list, `RunExitList` has walked `end` back to `begin`, so it reports 0 again. That gives tests and diagnostics a direct view of the list without reaching into raw pointers.

Some comments have to follow. The comment over `__exit_list_size` now says which routine grows the module list and that it grows the same way. `_exit_callback` gets a short summary saying it runs what `RegisterModuleExitCallback` added, newest first, and empties the list. The summary on `_atexit_m_appdomain` stays accurate as written: it still doubles when full, and its size still counts the 4-byte slots of `_initatexit_app_domain`. The helper gets its own summary stating the slot convention it assumes.

Nothing else moves. `InitializeExitLists` still initialises both lists and registers the at-exit callback. `RunExitList` is untouched. No name another part of the program relies on is renamed or changes signature. The only additions are the helper, the registration method and the count.

A test should pin down several cases. Registration before the module list is set up returns false and leaves the pending count at 0. After set-up, registering two static functions gives a count of 2, and `_exit_callback` calls them in reverse order and brings the count back to 0. Registering more callbacks than the initial slot count holds forces at least one reallocation, and every one of them must still run. Driving `_atexit_m_appdomain` past its capacity should still run everything through `_app_exit_callback`, confirming the shared helper did not disturb the existing list.

@@ -10,7 +10,8 @@
 	internal static bool NativeStartedByModule;
 
 	// The module's own exit list, in 4-byte slots, typed as __onexitbegin_app_domain is for the
-	// same reason.
+	// same reason. RegisterModuleExitCallback appends to it and doubles it when full, as
+	// _atexit_m_appdomain does for the app-domain list.
 	internal static uint __exit_list_size;
 	internal static unsafe void* __onexitend_m;
 	internal static unsafe void* __onexitbegin_m;
@@ -74,6 +75,15 @@
 		return __onexitbegin_m != null;
 	}
 
+	/// <summary>
+	/// The callbacks waiting on the module's own exit list; 0 before it is set up and after
+	/// _exit_callback has run it.
+	/// </summary>
+	internal static unsafe int PendingModuleExitCallbacks()
+	{
+		return (int)(((byte*)__onexitend_m - (byte*)__onexitbegin_m) / sizeof(void*));
+	}
+
 	internal static unsafe void CreateExitTable()
 	{
 		fixed (ExitTable* table = &ThreadExitTable)
@@ -114,15 +124,39 @@
 	/// </summary>
 	internal static unsafe void _atexit_m_appdomain(delegate*<void> func)
 	{
-		long used = (byte*)__onexitend_app_domain - (byte*)__onexitbegin_app_domain;
-		if (used + sizeof(void*) > __exit_list_size_app_domain * 4L)
+		AppendExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+	}
+
+	/// <summary>
+	/// Appends to the module's own exit list, doubling it when full, for _exit_callback to run.
+	/// Returns false, registering nothing, while that list is not set up.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool RegisterModuleExitCallback(delegate*<void> func)
+	{
+		if (!HasModuleExitList())
 		{
-			__exit_list_size_app_domain *= 2u;
-			__onexitbegin_app_domain = Marshal.ReAllocHGlobal((IntPtr)__onexitbegin_app_domain, (IntPtr)(__exit_list_size_app_domain * 4L)).ToPointer();
-			__onexitend_app_domain = (byte*)__onexitbegin_app_domain + used;
+			return false;
 		}
-		*(void**)__onexitend_app_domain = func;
-		__onexitend_app_domain = (void**)__onexitend_app_domain + 1;
+		AppendExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, func);
+		return true;
+	}
+
+	/// <summary>
+	/// Appends to an exit list whose size counts 4-byte slots, so a pointer may take two,
+	/// doubling the list when one more pointer would not fit.
+	/// </summary>
+	private static unsafe void AppendExitList(ref void* begin, ref void* end, ref uint size, delegate*<void> func)
+	{
+		long used = (byte*)end - (byte*)begin;
+		if (used + sizeof(void*) > size * 4L)
+		{
+			size *= 2u;
+			begin = Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(size * 4L)).ToPointer();
+			end = (byte*)begin + used;
+		}
+		*(void**)end = func;
+		end = (void**)end + 1;
 	}
 
 	internal static unsafe void _app_exit_callback()
@@ -130,6 +164,9 @@
 		RunExitList(__onexitbegin_app_domain, ref __onexitend_app_domain);
 	}
 
+	/// <summary>
+	/// Runs what RegisterModuleExitCallback added, newest first, and leaves the list empty.
+	/// </summary>
 	internal static unsafe void _exit_callback()
 	{
 		RunExitList(__onexitbegin_m, ref __onexitend_m);
